The quick reset from the death screen can fail. If the game stops time when the player dies, the reload never happens. The reset is still marked as used, so later presses do nothing and the player is stuck on the death screen. The menu button and the reset event also don't exclude each other. A reset pressed after choosing the menu can still start a level reload, and repeated menu clicks start the menu return again. Leaving the death screen should happen exactly once, to whichever destination was chosen first, whatever the time scale is.

When the player's reset event fires, `QuickReset` checks three things: the `quickResetTriggerd` latch, the `canQuickReset` unlock and the presence of `fader`. It then sets the latch and calls `runAgain`. `runAgain` checks `deathScreenTriggered` and starts `LoadSceneWithDelay("LevelGen", 0.7f)`. That coroutine waits with `WaitForSeconds(delay)` and then calls `SceneManager.LoadScene`. `returnToMenu` fades with `fader.FadeIn(0.5f)` and hands over to `gameManager.returnToMenu()`, with no check at all.

The first defect is the wait. `unlockQuickReset` uses `WaitForSecondsRealtime`, and its comment says this is so the unlock still happens when the time scale is 0 on death. The reload delay uses scaled `WaitForSeconds`, and the comment above the call admits it only counts down while `Time.timeScale` is above zero. So the file expects a frozen time scale, unlocks the reset under it, and then starts a wait that can never finish under it.

Because the latch is set before the coroutine starts, the failure is permanent. Take a death with `Time.timeScale` at 0. After 0.5 s of real time `canQuickReset` becomes true. The reset event sets `quickResetTriggerd` and starts a 0.7 s scaled wait that never ends. Every later reset press returns at the first check. The death screen stays up, and only the menu button gets the player out.

With the new lines, the same sequence waits 0.7 s of real time and the level reloads. The switch is to `WaitForSecondsRealtime(delay)`, which is what the unlock coroutine already uses. When time is not frozen, the delay behaves almost the same as today at a time scale of 1. It no longer stretches or shrinks with slow motion, which fits a delay that is about input timing rather than game time.

Reloading while frozen raises a second issue. `Time.timeScale` is global and survives `LoadScene`. A level loaded while the scale is 0 would probably start frozen, which is just a different way of being stuck. So right before loading, the coroutine sets the scale back to 1 if it is exactly 0. I deliberately leave any other value alone. Today a reload at, say, 0.5 keeps 0.5 in the new scene, and changing that is outside this task. The change only affects the paused case, which could never reach the load before.

The second defect is that nothing coordinates the two ways out. Suppose the player clicks the menu button first and then triggers the reset event after 0.5 s. `runAgain` still starts the LevelGen load. If `gameManager.returnToMenu()` does not switch scenes in the same frame, which seems likely since `returnToMenu` starts a fade first, the LevelGen load can land after it and pull the player back into a level. Repeated menu clicks also call `fader.FadeIn` and `gameManager.returnToMenu()` every time.

`runAgain` is also public and does not set `quickResetTriggerd`, so it does not share the latch with `QuickReset`. A direct `runAgain` call followed by a reset event starts two load coroutines.

I considered extending `quickResetTriggerd` to cover the menu as well, but its name and its place in `QuickReset` make it specific to the reset event. Instead I add one private flag, `leavingScene`, meaning a scene change has been claimed. `runAgain` checks and sets it right before starting the coroutine. That way the claim is made where the reload actually starts, whether through `QuickReset` or a direct call. `returnToMenu` checks and sets it before fading.

`QuickReset` also checks it at the top, next to `quickResetTriggerd`. A reset event after the menu was chosen then returns without even setting the latch. This isn't strictly needed, since `runAgain` would refuse anyway, but it keeps the early exits in one place.

I keep `quickResetTriggerd` and the existing order in `QuickReset`, where the latch is set before `runAgain`. The only way `runAgain` refuses after that point is that `deathScreenTriggered` is false or another scene change was claimed. `canQuickReset` can only become true from `ToggleDeathScreen`, which also sets `deathScreenTriggered`, so the first case doesn't happen on this path. In the second case, latching is correct.

`returnToMenu` is called from the menu button wiring and directly by the test runner on a fresh screen. On a fresh screen `leavingScene` is false, so the first call does exactly what it does now: fade and hand over to the game manager. Only a second call, or a call after a reload has started, becomes a no-op. I don't require `deathScreenTriggered` in `returnToMenu`, because the test calls it without any death. Public names and signatures stay the same. `runAgain` in particular stays `void`, so any button listener bound to it keeps working.

The header comment lists the reload conditions and has to change. The third condition becomes "no scene change, whether reload or menu, has started". I also add that the reload waits in real time and unfreezes a paused time scale. The comment above the `StartCoroutine` call in `runAgain` describes scaled time and becomes false, so I rewrite it. The remark in `QuickReset` about the latch making further reset events no-ops is still true and stays.

A test should pin down these cases. With `Time.timeScale` at 0, trigger the death event, wait 0.5 s of real time, fire the reset event, and expect LevelGen to load after about 0.7 s of real time with the time scale back at 1. Calling `returnToMenu` and then firing the reset event after the unlock must start no reload. Calling `returnToMenu` twice must reach the game manager once. Firing the reset event twice must still start a single load.

@@ -2,8 +2,9 @@
  * Shows the death screen with a score breakdown when GameManager raises its player death event. It
  * then reloads the level scene when the player's reset event fires. The reload has three
  * conditions: the screen must be showing, 0.5 s of real time must have passed since it opened, and
- * no reload may have been triggered yet. The delay keeps the input that caused the death from
- * restarting at once.
+ * no scene change, whether a reload or a return to the menu, may have been started yet. The delay
+ * keeps the input that caused the death from restarting at once. The reload itself waits in real
+ * time and unfreezes a paused time scale, so it also works when the game stops time on death.
  */
 using System.Collections;
 using TMPro;
@@ -29,6 +30,9 @@
     private bool quickResetTriggerd;
 
     private bool deathScreenTriggered;
+
+    // Set once a reload or a return to the menu has been started; only one of them may ever run.
+    private bool leavingScene;
 
 
     bool canQuickReset;
@@ -74,7 +78,8 @@
     }
     public void QuickReset()
     {
-        if (quickResetTriggerd) {
+        // A reset event after the menu was chosen must not pull the player back into a level.
+        if (quickResetTriggerd || leavingScene) {
             return;
         }
 
@@ -100,21 +105,42 @@
             return;
         }
 
-        // WaitForSeconds uses scaled time, so this delay only counts down while Time.timeScale is
-        // above zero.
+        // A reload and a return to the menu must never both run, and neither may run twice.
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+
+        // The delay waits in real time, so it still counts down when Time.timeScale is zero.
         StartCoroutine(LoadSceneWithDelay("LevelGen", 0.7f));
 
 
     }
     private IEnumerator LoadSceneWithDelay(string sceneName, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Realtime wait, matching unlockQuickReset, so a game paused on death still reloads.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // The time scale carries over into the loaded scene; a level started while paused would
+        // stay frozen.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = 1f;
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
 
     public void returnToMenu()
     {
+        // Ignore the menu button once a reload is under way, and ignore repeat clicks.
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+
         fader.FadeIn(0.5f);
         gameManager.returnToMenu();
     }
